Saving a transfer always writes every column from the object in memory. A screen that loaded it before the destination branch recorded the receipt, and then saves a new description, puts the old receipt values back. We need to update only the chosen parts of a transfer: registration data, status, effectuation, receipt or un-effectuation, alone or combined. Such an update must always write the change date, never write the key, and come with exactly the parameters it needs, including the key that finds the row. Choosing no part must be refused. Full inserts and updates must stay as they are.

The present `allUpdateValues` returns one fixed SET list of 23 assignments, and `getParameters` builds 23 matching parameters from the object. Nothing in either accepts a choice of columns. Whoever builds an UPDATE from them writes the whole transfer, including columns the operation has nothing to do with.

That matters because a transfer moves through separate steps. `Efetivado`, `Recebido` and `Desefetivado` each come with their own date and person columns, and the two branches, `Filial_Origem` and `Filial_Destino`, suggest that different people probably record those steps from different places. An object loaded before one step and saved after it carries stale values for that step, and the full SET list writes them back.

Take a transfer loaded with `Recebido` false and `Recebido_Por` 0. The destination then records the receipt, so the row holds true and 12. The first screen changes `Descricao` and saves. Under the present lines the SET list contains `Recebido` and `Recebido_Por`, the parameters carry false and 0, and the receipt is lost without any error. Nothing in the statement shows that only the description was meant to change.

With the new lines the same screen asks for the `Cadastro` part. `partialUpdateValues` gives seven assignments: the two branches, `Data`, `Sequencia`, `Descricao`, `Confirmacao_Recebimento` and `Data_Alteracao`. No receipt column is named, so the row keeps true and 12. `getPartialParameters` gives eight parameters: those seven plus `Ide` for the WHERE clause. Recording a receipt through `Recebimento` gives five assignments and six parameters, and leaves the description alone in the same way.

I model the choice as a flags enum instead of one method per step. Some operations touch more than one group: undoing an effectuation probably has to clear the `Efetivado` columns as well as fill the `Desefetivado` ones, and it may move `Situacao` too. I cannot decide those combinations for every caller from here. With flags the caller states them, as in `Efetivacao | Desefetivacao | Situacao`, and fixed methods would either guess or multiply.

The obvious cheap route is to write extra column lists for each part next to the existing ones. I don't want that: the SET list and the parameter list already repeat the same 23 columns and have to agree by hand, and partial versions would add further copies with the same risk. A SET entry without its parameter fails only when the statement runs.

So the update side gets one table, `colunasGravadas`, where each entry holds the part a column belongs to, its assignment and its parameter. The full SET list, the full parameter array and both partial results come from it. A column given an entry there gets its assignment and its parameter together, and its part has to be chosen on the spot. The insert lists still name their columns separately, and the comment on `getParameters` says that a column added to them needs an entry in the table.

Each entry stores its assignment and its parameter as delegates, not finished values. `getParameters` probably runs once per saved object, and it would be wasteful to build 23 assignment texts that it never uses. The delegates also let the existing calls to `SqlDbParameter.create` keep their exact form, with each value passed in its own type. If I stored values as `object`, I might change which overload is chosen or how a value is converted, and I have no reason to take that chance.

Two columns need special treatment. `Data_Alteracao` is tagged `Todas`, so it overlaps any part and is written by every partial update. The value is still the one on the object, so the caller must set it before saving, just as with a full update. `Ide` is tagged `Nenhuma`, so no selection puts it in a partial SET list. `PK` still needs its value, however, so `getPartialParameters` puts the key entry ahead of the selected ones.

An empty selection has no sensible SQL: the SET list would be blank and the server would reject the statement with a syntax error far from the mistake. I throw an `ArgumentException` instead, from the helper both partial methods use. The test masks with `Todas`, so a number made only of undefined bits is refused as well. The helper returns a query rather than being an iterator itself, so the check runs at the call and not later during enumeration.

`Confirmacao_Recebimento` is the one grouping I am less sure of. The name could belong to the receipt step, but I read it as probably a setting chosen when the transfer is registered, saying whether receipt has to be confirmed. That puts it in `Cadastro`. If an operation changes it together with the receipt, the caller can combine the two flags. `Status` and `Situacao` form their own part for a similar reason: any step may or may not move them.

The full update must not change for those who rely on it. The table keeps the order of the current lists, and `listaAtribuicoes` uses the same line breaks and indentation, so `allUpdateValues` returns the same text, `Ide` included. `TransferenciaDR` derives from this class and `Movimento_ProdutoCoreDR` holds an instance of it. The new members have names of their own, so existing calls go on resolving to the members they use now. The comment in `fill` that points to the VarChar parameters has to name the table, since that is where they now live.

This does not solve every concurrent save. Two people who write the same part at the same time still leave the last one standing, and `Data_Alteracao` keeps whichever value comes last. Detecting that would need a version comparison in the WHERE clause, which changes how statements are executed and is a separate decision. The stale overwrite across steps is the case the fixed column list forces on everyone, and that is the one I remove. Callers that go on using the full update keep today's behaviour until they move over.

Tests should pin the partition first: the five single parts, each without `Data_Alteracao`, must be disjoint and together give 21 columns, which with `Data_Alteracao` and `Ide` makes the 23 of the full list. For each part and for one combination, every parameter name other than the key should appear in the SET text, and `Ide` should be supplied exactly once. `Todas` should give 22 assignments and 23 parameters. `Nenhuma` should throw from both partial methods, and the full SET text should be compared with its present value.

@@ -3,7 +3,8 @@
  * ordinal of the column that has the same name. buildIndex or buildIndexJoin sets those ordinals
  * from a reader, and fill and fillJoin then read rows through them. For writing, allInsert,
  * allInsertValues and allUpdateValues build the column and parameter text of INSERT and UPDATE
- * statements, and getParameters supplies the matching values from an object. Four nested records
+ * statements, and getParameters supplies the matching values from an object. partialUpdateValues
+ * and getPartialParameters do the same for an UPDATE of only some parts. Four nested records
  * read the related branches and employees from the same joined row, and each keeps its own
  * ordinals.
  */
@@ -13,10 +14,30 @@
     using DALCore.Databases.SqlRecords;
     using Entity;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using Util.Extensions;
     using DALCore.DataRecords;
+
+    /// <summary>
+    /// Parts of a transfer that a partial update can write, alone or combined. Ide belongs to no
+    /// part, and Data_Alteracao is written with every part.
+    /// </summary>
+    [Flags]
+    public enum TransferenciaPartes
+    {
+        Nenhuma = 0,
+        /// <summary>Branches, date, sequence, description and the receipt confirmation flag.</summary>
+        Cadastro = 1,
+        /// <summary>Status and Situacao.</summary>
+        Situacao = 2,
+        Efetivacao = 4,
+        Recebimento = 8,
+        Desefetivacao = 16,
+        Todas = Cadastro | Situacao | Efetivacao | Recebimento | Desefetivacao
+    }
 
     /// <summary>
     /// One instance holds the ordinals for one result set's columns. An instance indexed against
@@ -34,7 +55,7 @@
         public int Ide;
         /// <summary>
         /// Id is selected and read, but it is left out of getParameters and of every insert and
-        /// update list, so this record never writes it.
+        /// update list, partial ones too, so this record never writes it.
         /// </summary>
         public int Id;
         public int Filial_Origem;
@@ -76,12 +97,35 @@
 
         #endregion
 
+        #region colunas gravadas
+
+        /// <summary>
+        /// One written column: the part it belongs to, its SET entry and its parameter. The last two
+        /// are delegates, so a caller that needs only one of them does not build the other.
+        /// </summary>
+        private class ColunaGravada
+        {
+            public readonly TransferenciaPartes Parte;
+            public readonly Func<string> Atribuicao;
+            public readonly Func<Transferencia, SqlParameter> Parametro;
+
+            public ColunaGravada(TransferenciaPartes parte, Func<string> atribuicao, Func<Transferencia, SqlParameter> parametro)
+            {
+                Parte = parte;
+                Atribuicao = atribuicao;
+                Parametro = parametro;
+            }
+        }
+
+        #endregion
+
         #region propriedades abstratas
 
         public override string TABLE_NAME { get; } = "Transferencia";
         /// <summary>
         /// The key is the Ide GUID alone. It is built by the same helper that produces each entry
-        /// of allUpdateValues, so Id plays no part in locating the row.
+        /// of allUpdateValues, so Id plays no part in locating the row. A partial update is located
+        /// the same way, which is why getPartialParameters always supplies Ide.
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField((() => Ide));
         public override string TABLE_ALIAS { get; } = "Transferencia AS TransferenciaCoreDR";
@@ -90,42 +134,74 @@
 
         /// <summary>
         /// Returns one parameter for each column written by insert and update, 23 in all. Each is
-        /// named by the same SqlFilter.get call that allInsertValues and allUpdateValues place in
-        /// the SQL text. A column added to those lists therefore needs a parameter here, or the
+        /// named by the same SqlFilter.get call that allInsertValues places in the SQL text. A
+        /// column added to the insert lists therefore needs an entry in colunasGravadas, or the
         /// statement names a parameter with no value.
         /// </summary>
         public override SqlParameter[] getParameters(Transferencia obj)
+        {
+            return colunasGravadas().Select(coluna => coluna.Parametro(obj)).ToArray();
+        }
+
+        /// <summary>
+        /// Every written column, in the order of the full UPDATE. The update lists and all parameters
+        /// come from here, so a SET entry always has its parameter.
+        /// </summary>
+        private ColunaGravada[] colunasGravadas()
         {
             // SqlClient binds parameters by name, so their order here does not matter. Their SQL
             // types must still suit the object's values: GUIDs as UniqueIdentifier, flags as Bit,
             // dates as DateTime.
-            var parameters = new SqlParameter[]
+            return new ColunaGravada[]
             {
-                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Filial_Origem), SqlDbType.Int, obj.Filial_Origem),
-                SqlDbParameter.create(SqlFilter.get(() => Filial_Destino), SqlDbType.Int, obj.Filial_Destino),
-                SqlDbParameter.create(SqlFilter.get(() => Data), SqlDbType.DateTime, obj.Data),
-                SqlDbParameter.create(SqlFilter.get(() => Sequencia), SqlDbType.Int, obj.Sequencia),
-                SqlDbParameter.create(SqlFilter.get(() => Efetivado), SqlDbType.Bit, obj.Efetivado),
-                SqlDbParameter.create(SqlFilter.get(() => Efetivado_Data), SqlDbType.DateTime, obj.Efetivado_Data),
-                SqlDbParameter.create(SqlFilter.get(() => Efetivado_Por), SqlDbType.Int, obj.Efetivado_Por),
-                SqlDbParameter.create(SqlFilter.get(() => Descricao), SqlDbType.VarChar, obj.Descricao),
-                SqlDbParameter.create(SqlFilter.get(() => Confirmacao_Recebimento), SqlDbType.Bit, obj.Confirmacao_Recebimento),
-                SqlDbParameter.create(SqlFilter.get(() => Recebido), SqlDbType.Bit, obj.Recebido),
-                SqlDbParameter.create(SqlFilter.get(() => Recebido_Data), SqlDbType.DateTime, obj.Recebido_Data),
-                SqlDbParameter.create(SqlFilter.get(() => Recebido_Por), SqlDbType.Int, obj.Recebido_Por),
-                SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
-                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-                SqlDbParameter.create(SqlFilter.get(() => Situacao), SqlDbType.Int, obj.Situacao),
-                SqlDbParameter.create(SqlFilter.get(() => Efetivado_Por__Ide), SqlDbType.UniqueIdentifier, obj.Efetivado_Por__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Recebido_Por__Ide), SqlDbType.UniqueIdentifier, obj.Recebido_Por__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Desefetivado), SqlDbType.Bit, obj.Desefetivado),
-                SqlDbParameter.create(SqlFilter.get(() => DesefetivadoData), SqlDbType.DateTime, obj.DesefetivadoData),
-                SqlDbParameter.create(SqlFilter.get(() => DesefetivadoPor), SqlDbType.Int, obj.DesefetivadoPor),
-                SqlDbParameter.create(SqlFilter.get(() => DesefetivadoPor__Ide), SqlDbType.UniqueIdentifier, obj.DesefetivadoPor__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => DesefetivadoVersao), SqlDbType.VarChar, obj.DesefetivadoVersao),
+                new ColunaGravada(TransferenciaPartes.Nenhuma, () => SqlFilter.equalOnlyField(() => Ide),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide)),
+                new ColunaGravada(TransferenciaPartes.Cadastro, () => SqlFilter.equalOnlyField(() => Filial_Origem),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Filial_Origem), SqlDbType.Int, obj.Filial_Origem)),
+                new ColunaGravada(TransferenciaPartes.Cadastro, () => SqlFilter.equalOnlyField(() => Filial_Destino),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Filial_Destino), SqlDbType.Int, obj.Filial_Destino)),
+                new ColunaGravada(TransferenciaPartes.Cadastro, () => SqlFilter.equalOnlyField(() => Data),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Data), SqlDbType.DateTime, obj.Data)),
+                new ColunaGravada(TransferenciaPartes.Cadastro, () => SqlFilter.equalOnlyField(() => Sequencia),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Sequencia), SqlDbType.Int, obj.Sequencia)),
+                new ColunaGravada(TransferenciaPartes.Efetivacao, () => SqlFilter.equalOnlyField(() => Efetivado),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Efetivado), SqlDbType.Bit, obj.Efetivado)),
+                new ColunaGravada(TransferenciaPartes.Efetivacao, () => SqlFilter.equalOnlyField(() => Efetivado_Data),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Efetivado_Data), SqlDbType.DateTime, obj.Efetivado_Data)),
+                new ColunaGravada(TransferenciaPartes.Efetivacao, () => SqlFilter.equalOnlyField(() => Efetivado_Por),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Efetivado_Por), SqlDbType.Int, obj.Efetivado_Por)),
+                new ColunaGravada(TransferenciaPartes.Cadastro, () => SqlFilter.equalOnlyField(() => Descricao),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Descricao), SqlDbType.VarChar, obj.Descricao)),
+                new ColunaGravada(TransferenciaPartes.Cadastro, () => SqlFilter.equalOnlyField(() => Confirmacao_Recebimento),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Confirmacao_Recebimento), SqlDbType.Bit, obj.Confirmacao_Recebimento)),
+                new ColunaGravada(TransferenciaPartes.Recebimento, () => SqlFilter.equalOnlyField(() => Recebido),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Recebido), SqlDbType.Bit, obj.Recebido)),
+                new ColunaGravada(TransferenciaPartes.Recebimento, () => SqlFilter.equalOnlyField(() => Recebido_Data),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Recebido_Data), SqlDbType.DateTime, obj.Recebido_Data)),
+                new ColunaGravada(TransferenciaPartes.Recebimento, () => SqlFilter.equalOnlyField(() => Recebido_Por),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Recebido_Por), SqlDbType.Int, obj.Recebido_Por)),
+                // Todas overlaps every part, so any partial update writes the change date.
+                new ColunaGravada(TransferenciaPartes.Todas, () => SqlFilter.equalOnlyField(() => Data_Alteracao),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao)),
+                new ColunaGravada(TransferenciaPartes.Situacao, () => SqlFilter.equalOnlyField(() => Status),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status)),
+                new ColunaGravada(TransferenciaPartes.Situacao, () => SqlFilter.equalOnlyField(() => Situacao),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Situacao), SqlDbType.Int, obj.Situacao)),
+                new ColunaGravada(TransferenciaPartes.Efetivacao, () => SqlFilter.equalOnlyField(() => Efetivado_Por__Ide),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Efetivado_Por__Ide), SqlDbType.UniqueIdentifier, obj.Efetivado_Por__Ide)),
+                new ColunaGravada(TransferenciaPartes.Recebimento, () => SqlFilter.equalOnlyField(() => Recebido_Por__Ide),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Recebido_Por__Ide), SqlDbType.UniqueIdentifier, obj.Recebido_Por__Ide)),
+                new ColunaGravada(TransferenciaPartes.Desefetivacao, () => SqlFilter.equalOnlyField(() => Desefetivado),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Desefetivado), SqlDbType.Bit, obj.Desefetivado)),
+                new ColunaGravada(TransferenciaPartes.Desefetivacao, () => SqlFilter.equalOnlyField(() => DesefetivadoData),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => DesefetivadoData), SqlDbType.DateTime, obj.DesefetivadoData)),
+                new ColunaGravada(TransferenciaPartes.Desefetivacao, () => SqlFilter.equalOnlyField(() => DesefetivadoPor),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => DesefetivadoPor), SqlDbType.Int, obj.DesefetivadoPor)),
+                new ColunaGravada(TransferenciaPartes.Desefetivacao, () => SqlFilter.equalOnlyField(() => DesefetivadoPor__Ide),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => DesefetivadoPor__Ide), SqlDbType.UniqueIdentifier, obj.DesefetivadoPor__Ide)),
+                new ColunaGravada(TransferenciaPartes.Desefetivacao, () => SqlFilter.equalOnlyField(() => DesefetivadoVersao),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => DesefetivadoVersao), SqlDbType.VarChar, obj.DesefetivadoVersao)),
             };
-            return parameters;
         }
 
         /// <summary>
@@ -201,30 +277,44 @@
         /// </summary>
         public override string allUpdateValues()
         {
+            return listaAtribuicoes(colunasGravadas());
+        }
+
+        /// <summary>
+        /// SET list of an UPDATE that writes only the given parts and Data_Alteracao. Ide is never
+        /// in it. Use it with PK and with getPartialParameters called for the same parts.
+        /// </summary>
+        public string partialUpdateValues(TransferenciaPartes partes)
+        {
+            return listaAtribuicoes(colunasDasPartes(partes));
+        }
+
+        /// <summary>
+        /// Parameters for partialUpdateValues with the same parts, preceded by Ide for the PK filter.
+        /// </summary>
+        public SqlParameter[] getPartialParameters(Transferencia obj, TransferenciaPartes partes)
+        {
+            return colunasGravadas()
+                .Where(coluna => coluna.Parte == TransferenciaPartes.Nenhuma)
+                .Concat(colunasDasPartes(partes))
+                .Select(coluna => coluna.Parametro(obj))
+                .ToArray();
+        }
+
+        private IEnumerable<ColunaGravada> colunasDasPartes(TransferenciaPartes partes)
+        {
+            // Without any part the SET list would be empty and the UPDATE would not be valid SQL.
+            if ((partes & TransferenciaPartes.Todas) == TransferenciaPartes.Nenhuma)
+                throw new ArgumentException("At least one part of the transfer must be chosen.", nameof(partes));
+            return colunasGravadas().Where(coluna => (coluna.Parte & partes) != TransferenciaPartes.Nenhuma);
+        }
+
+        private static string listaAtribuicoes(IEnumerable<ColunaGravada> colunas)
+        {
+            var lista = string.Join(@",
+                    ", colunas.Select(coluna => coluna.Atribuicao()));
             return $@"
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Filial_Origem)},
-                    {SqlFilter.equalOnlyField(() => Filial_Destino)},
-                    {SqlFilter.equalOnlyField(() => Data)},
-                    {SqlFilter.equalOnlyField(() => Sequencia)},
-                    {SqlFilter.equalOnlyField(() => Efetivado)},
-                    {SqlFilter.equalOnlyField(() => Efetivado_Data)},
-                    {SqlFilter.equalOnlyField(() => Efetivado_Por)},
-                    {SqlFilter.equalOnlyField(() => Descricao)},
-                    {SqlFilter.equalOnlyField(() => Confirmacao_Recebimento)},
-                    {SqlFilter.equalOnlyField(() => Recebido)},
-                    {SqlFilter.equalOnlyField(() => Recebido_Data)},
-                    {SqlFilter.equalOnlyField(() => Recebido_Por)},
-                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => Situacao)},
-                    {SqlFilter.equalOnlyField(() => Efetivado_Por__Ide)},
-                    {SqlFilter.equalOnlyField(() => Recebido_Por__Ide)},
-                    {SqlFilter.equalOnlyField(() => Desefetivado)},
-                    {SqlFilter.equalOnlyField(() => DesefetivadoData)},
-                    {SqlFilter.equalOnlyField(() => DesefetivadoPor)},
-                    {SqlFilter.equalOnlyField(() => DesefetivadoPor__Ide)},
-                    {SqlFilter.equalOnlyField(() => DesefetivadoVersao)}
+                    {lista}
                     ";
         }
 
@@ -246,7 +336,7 @@
             obj.Efetivado_Data = dr.toDateTime(Efetivado_Data);
             obj.Efetivado_Por = dr.toInt(Efetivado_Por);
             // Descricao and DesefetivadoVersao are the only string columns, matching the VarChar
-            // parameters in getParameters.
+            // parameters in colunasGravadas.
             obj.Descricao = dr.toString(Descricao);
             obj.Confirmacao_Recebimento = dr.toBool(Confirmacao_Recebimento);
             obj.Recebido = dr.toBool(Recebido);
